Building the restart tooltip text reads the boost flags from controlMessage more often than the answer needs. Power boost is read even when top boost is off and cannot affect the text, and top boost is often read twice. The text is probably rebuilt whenever the display refreshes, so each call should do only the reads that matter. Every flag combination must keep its exact text.

RestartToolTipsText first splits on controlMessage.fuseMode, and each half then runs the same three-way test. That test starts by combining enable_topBoostMode and enable_powerBoostMode with the non-short-circuiting operator, so both flags are always fetched. If they are not both set, enable_topBoostMode is fetched again to choose between the 50ms and 5s forms. Counting fuseMode, a call makes three flag reads when both boosts are on and four in every other case. The common outcome of top boost being off is therefore among the most expensive, although one look at that flag already settles it.

The cause is the order of the questions. Power boost only matters once top boost is known to be on, so I ask about top boost first and return the 5s form straight away when it is off. Only then do I look at power boost, to choose between the combined text and the plain 50ms one. Each flag is then read at most once: two reads in total with top boost off, three with it on. The saving per call is small, and it only counts if the tooltip is refreshed often, which is probably so but still has to be checked in the base class. The branches also become simpler to follow, so the change costs nothing in clarity.

Swapping the operator for the short-circuiting one would be the smallest step, but it still reads top boost twice whenever the first test fails. Copying both flags into locals would remove the repeat yet still fetch power boost when it is irrelevant. Sharing one decision between the two halves and appending the t2 part would shorten the code, but it would build a new string on each call where today a constant is returned. I keep the two halves separate with their literals intact.

Take fuseMode off, top boost off and power boost on. Today the combined test reads both boost flags and fails, top boost is read again, and the result is "t1 = 5s \nt2 = 20s". With the new order the first check returns that same text after a single boost read. With fuseMode on, top boost on and power boost off, the present lines read three boost flags to reach "t1 = 50ms", while the new ones read two and give the same text. If the flags can change while the text is being built, reading top boost once also means one call cannot act on two different values of it.

A test should pin all eight combinations of the three flags to their exact strings, including the space before the line break, and in particular that power boost makes no difference while top boost is off. The comment about the operator evaluating both operands no longer applies and goes away, and the summary should say that power boost is not read in that case. The device is created through its parameterless constructor, which this does not touch, so callers notice nothing.

@@ -76,34 +76,34 @@
 
         /// <summary>
         /// In fuse mode a single t1 text is returned. Otherwise t2 = 20s is added. When top boost
-        /// is off, the result is the 5s form whether power boost is on or not.
+        /// is off, the result is the 5s form and the power boost flag is not read.
         /// </summary>
         protected override string RestartToolTipsText()
         {
             if (controlMessage.fuseMode)
             {
-                // & evaluates both operands, and for bools its result matches &&.
-                if (controlMessage.enable_topBoostMode & controlMessage.enable_powerBoostMode)
+                // Top boost is checked first, so each flag is read at most once per call.
+                if (!controlMessage.enable_topBoostMode)
+                {
+                    return "t1 = 5s";
+                }
+                else if (controlMessage.enable_powerBoostMode)
                 {
                     return "t1 = 5s + 50ms";
                 }
-                else if (controlMessage.enable_topBoostMode)
-                {
-                    return "t1 = 50ms";
-                }
-                else { return "t1 = 5s"; }
+                else { return "t1 = 50ms"; }
             }
             else
             {
-                if (controlMessage.enable_topBoostMode & controlMessage.enable_powerBoostMode)
+                if (!controlMessage.enable_topBoostMode)
+                {
+                    return "t1 = 5s \nt2 = 20s";
+                }
+                else if (controlMessage.enable_powerBoostMode)
                 {
                     return "t1 = 5s + 50ms \nt2 = 20s";
                 }
-                else if (controlMessage.enable_topBoostMode)
-                {
-                    return "t1 = 50ms \nt2 = 20s";
-                }
-                else { return "t1 = 5s \nt2 = 20s"; }
+                else { return "t1 = 50ms \nt2 = 20s"; }
             }
         }
 
